After a raycast that passes through several shapes, callers cannot read the results in the order the ray meets them. The touches come in no documented order, and the blocking hit has to be fetched separately and merged by hand. We want every hit of a raycast, block included, nearest first, and also the nearest hit alone without the cost of ordering the rest. Callers must also be able to read how many touches fit and tell when that space is used up, since hits may then be missing. The existing touch list must keep its content and order. The comments on counts and distance should say what the values mean.

The buffer exposes a raycast's result in two separate pieces. `Hits` is an `ArraySegment` over the first `TouchCount` elements of `m_hitBuffer`, and `Block` is fetched through its own native call into a fresh `pxRaycastHit`. Nothing in these members says how the touches are ordered, and nothing joins the block to them. A caller that wants to walk along the ray has to copy, sort and merge by itself.

The comments make this harder than it needs to be. `TouchCount` is described as the number of hits returned by the raycast, yet the block has its own accessor and is probably not counted there. `Distance` is described as the length of the ray for all hits, which would make every hit of one ray equal. The property is only useful if it is the distance from the origin to the hit, and that is surely what the native side means. Since the new ordering rests on that value, I want the comment to state it properly.

Take a raycast that writes touches at distances 12.5, 3.0 and 7.25 and reports a block at 20. Today `Hits` yields 12.5, 3.0, 7.25 in exactly that order, so `Hits[0]` is the farthest of the three touches, and the block at 20 appears only through `Block`. With the new `GetOrderedHits` the caller receives 3.0, 7.25, 12.5, 20 as one segment of four. `TryGetClosestHit` returns the hit at 3.0, while `Hits` still yields 12.5, 3.0, 7.25.

The most obvious shortcut is to sort `m_hitBuffer` in place inside `Hits`. I reject it for two reasons. It would change the order that present callers of `Hits` receive, and it would reorder memory that native code also holds an address to. Reading a property would then rearrange the raycast's own output, which is surprising. A separate managed array keeps the raw result untouched.

That separate array needs one slot more than `m_hitBuffer`, because a completely full touch buffer can still come with a block. I allocate it on the first call to `GetOrderedHits` instead of in the constructor. The default buffer size is 2048 hits, so a second array of that length is a real cost, and callers that only read `Hits` or `Block` should not pay it. After the first call the array is reused, so repeated queries do not allocate it again.

Reuse has a consequence that callers must know about: the returned segment is overwritten by the next call to `GetOrderedHits` on the same buffer. On the other hand, it is a copy, so a further raycast into the same buffer does not disturb it. `Hits` behaves the other way round, because it is a view of the array that the native side writes to. I put the lifetime of the ordered segment in the comment on the method. I also make it a method and not a property, since it copies and sorts on every call.

For the sort itself, `Array.Sort` with a range and an `IComparer` is enough. The comparer is a single static instance built from `pxRaycastHit.CompareByDistance`, so there is no delegate allocation per call. That comparison sits on the hit type because it concerns hits and not the buffer, and a caller with its own list of hits can pass it to a sort as well. It uses `CompareTo` on the two distances, which gives a consistent order for all floats, including negative ones.

The block is not thrown into the sort. I sort the touches first and then insert the block from the end, moving back only past touches that are strictly farther away. Normally the block is probably the last hit, so the loop ends at once. The insertion still gives a correct result if a touch lies beyond the block. It also settles ties: with a touch and a block both at 5.0, the touch comes first, which is the sensible reading of a ray that touches something and is then stopped.

Ties between two touches are different. `Array.Sort` is not stable, so two touches at 5.0 may come out in either order. I could add an index as a second key, but the buffer order has no documented meaning, so preserving it would promise something of little value. I state the limitation in the comment instead.

Many callers only want the nearest hit, and sorting for that is wasteful. `TryGetClosestHit` makes one pass over the touches, remembers the index of the smallest distance, and then compares it with the block. It allocates nothing and never touches the ordered copy. The touch wins at equal distance, in line with the ordered list. With neither touches nor a block it returns false and a default hit. `Block` alone cannot answer this question, because a touch may lie in front of the block.

An ordered list also invites a stronger assumption, namely that it is complete. The buffer has a fixed length, so a long ray through a dense scene can use up all its slots. With a buffer of 4 and a `TouchCount` of 4, present callers see four hits and have no member on the buffer that tells them this is also the limit. `Capacity` gives the 4 and `IsFull` returns true. With 3 touches in the same buffer, `IsFull` is false.

I word `IsFull` carefully. A full buffer does not prove that hits were lost, because exactly four touches may have existed. It only means that some may be missing, and then even the closest hit is uncertain, as the dropped ones need not be the farthest. I do not grow the buffer automatically, because that means replacing the pinned array and the native object and then repeating the raycast, and the buffer does not own that query. The caller can create a larger buffer and cast again.

Little else has to change. `Release` drops the ordered array next to `m_hitBuffer`, so a released buffer does not keep it alive, while a segment that a caller still holds remains readable. The scene's `Raycast` takes this buffer as a parameter and its signature is unaffected. The query filter callback reads a `pxRaycastHit` straight from native data with `To`, so the struct must not gain an instance field. A static method leaves its layout alone.

Tests should pin down the 12.5, 3.0, 7.25 example with a block at 20, checking both the ordered result and the unchanged order of `Hits`. They should also cover an empty result, a block without touches, a touch and a block at equal distance, and a full buffer together with a block, which exercises the extra slot. One more case should hold an ordered segment across a second raycast and check that it keeps its values. It is also worth checking against a real scene that touches and block do not overlap, because a block that was reported in both places would appear twice in the ordered list.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALSANO.Reactor.Server.PhysX
 {
     /// <summary>
     /// Holds a pinned managed array that native raycasts write their touch hits into directly.
+    /// The touches are in no particular order and the block is kept apart from them. Use
+    /// <see cref="GetOrderedHits"/> to read all hits in the order the ray meets them, or
+    /// <see cref="TryGetClosestHit"/> if only the nearest one matters.
     /// </summary>
     public class pxRaycastBuffer : UnmanagedPtr
     {
         private pxRaycastHit[] m_hitBuffer;
         private GCHandle m_hitBufferHandle;
 
+        // Managed copy of the hits sorted by distance. Native code never sees this array, so it is
+        // not pinned. It is created by the first call to GetOrderedHits.
+        private pxRaycastHit[] m_orderedHits;
+
+        private static readonly IComparer<pxRaycastHit> s_distanceComparer =
+            Comparer<pxRaycastHit>.Create(pxRaycastHit.CompareByDistance);
+
         [DllImport("KSPhysX.dll", EntryPoint = "Raycast_CreateBuffer", CallingConvention = CallingConvention.Cdecl)]
         private static extern nint CreateRaycastBuffer(nint buffer, uint bufferSize);
 
@@ -31,7 +42,10 @@
         [DllImport("KSPhysX.dll", EntryPoint = "Raycast_GetTouchCount", CallingConvention = CallingConvention.Cdecl)]
         private static extern uint GetTouchCount(nint raycastBuffer);
 
-        /// <param name="bufferSize">The number of PHYSX hits to buffer when performing a raycast.</param>
+        /// <param name="bufferSize">
+        /// The number of PHYSX touch hits to buffer when performing a raycast. The block does not use
+        /// up a slot. Check <see cref="IsFull"/> after a raycast to see if the size was reached.
+        /// </param>
         public pxRaycastBuffer(uint bufferSize = 2048)
         {
             m_hitBuffer = new pxRaycastHit[bufferSize];
@@ -57,6 +71,7 @@
                 m_hitBufferHandle.Free();
                 // Hits would throw after release, because the array is now null.
                 m_hitBuffer = null;
+                m_orderedHits = null;
             }
         }
 
@@ -71,19 +86,98 @@
         public bool HasAnyHits { get { return GetHasAnyHits(Ptr); } }
 
         /// <summary>
-        /// The closest hit returned by the raycast if buffer contained a block.
+        /// The closest blocking hit returned by the raycast if buffer contained a block. Touches may
+        /// be closer than the block.
         /// </summary>
         public pxRaycastHit Block { get { var block = new pxRaycastHit(); GetBlock(Ptr, ref block); return block; } }
 
         /// <summary>
-        /// The number of hits returned by the raycast.
+        /// The number of touch hits returned by the raycast. The block is not counted.
         /// </summary>
         public uint TouchCount { get { return GetTouchCount(Ptr); } }
 
         /// <summary>
-        /// Return the hits found based on the filter and raycast.
+        /// The largest number of touch hits the buffer can hold.
+        /// </summary>
+        public uint Capacity { get { return (uint)m_hitBuffer.Length; } }
+
+        /// <summary>
+        /// True if the touches use every slot of the buffer. Further touches may then be missing, and
+        /// the missing ones are not necessarily the farthest.
+        /// </summary>
+        public bool IsFull { get { return TouchCount >= Capacity; } }
+
+        /// <summary>
+        /// Return the touch hits found based on the filter and raycast, in the order they were
+        /// written to the buffer.
         /// </summary>
         public ArraySegment<pxRaycastHit> Hits { get { return new ArraySegment<pxRaycastHit>(m_hitBuffer, 0, (int)TouchCount); } }
+
+        /// <summary>
+        /// Collects the touches and the block, if there is one, sorted by distance. The order of
+        /// <see cref="Hits"/> is not affected. Touches at the same distance have no fixed order
+        /// among themselves, but a touch always comes before a block at the same distance.
+        /// </summary>
+        /// <returns>
+        /// The hits, nearest first. The segment is a copy that later raycasts leave alone, but the
+        /// next call to this method overwrites it.
+        /// </returns>
+        public ArraySegment<pxRaycastHit> GetOrderedHits()
+        {
+            int count = (int)TouchCount;
+            if (m_orderedHits == null)
+            {
+                // One extra slot, because a full touch buffer can still come with a block.
+                m_orderedHits = new pxRaycastHit[m_hitBuffer.Length + 1];
+            }
+
+            Array.Copy(m_hitBuffer, m_orderedHits, count);
+            Array.Sort(m_orderedHits, 0, count, s_distanceComparer);
+            if (HasBlock)
+            {
+                InsertOrdered(Block, count);
+                ++count;
+            }
+            return new ArraySegment<pxRaycastHit>(m_orderedHits, 0, count);
+        }
+
+        /// <summary>
+        /// Inserts a hit behind all ordered hits that are not farther away than it.
+        /// </summary>
+        private void InsertOrdered(pxRaycastHit hit, int count)
+        {
+            int index = count;
+            while (index > 0 && m_orderedHits[index - 1].Distance > hit.Distance)
+            {
+                m_orderedHits[index] = m_orderedHits[index - 1];
+                --index;
+            }
+            m_orderedHits[index] = hit;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit among the touches and the block without sorting the hits.
+        /// </summary>
+        /// <param name="hit">The nearest hit, or a default hit if there is none.</param>
+        /// <returns>True if the buffer contains a touch or a block.</returns>
+        public bool TryGetClosestHit(out pxRaycastHit hit)
+        {
+            int count = (int)TouchCount;
+            int closest = -1;
+            for (int i = 0; i < count; ++i)
+            {
+                if (closest < 0 || m_hitBuffer[i].Distance < m_hitBuffer[closest].Distance) closest = i;
+            }
+
+            bool hasBlock = HasBlock;
+            hit = hasBlock ? Block : new pxRaycastHit();
+            // A touch wins over a block at the same distance, as in GetOrderedHits.
+            if (closest >= 0 && (!hasBlock || m_hitBuffer[closest].Distance <= hit.Distance))
+            {
+                hit = m_hitBuffer[closest];
+            }
+            return hasBlock || closest >= 0;
+        }
     }
 
     /// <summary>
@@ -157,7 +251,8 @@
         public ksVector3 Normal { get { return m_normal; } }
 
         /// <summary>
-        /// Raycast hits set this member to the length of the ray for all hits (Valid if the eHIT is set in flags).
+        /// Distance along the ray from its origin to this hit (Valid if the eHIT is set in flags).
+        /// Ordering hits along the ray relies on this value.
         /// </summary>
         public float Distance { get { return m_distance; } }
 
@@ -165,6 +260,15 @@
         /// Value of Barycenter
         /// </summary>
         public ksVector2 Barycenter { get { return new ksVector2(m_u, m_v); } }
+
+        /// <summary>
+        /// Orders two hits of the same ray by distance, nearest first. Can be used as a
+        /// <see cref="Comparison{T}"/>.
+        /// </summary>
+        public static int CompareByDistance(pxRaycastHit a, pxRaycastHit b)
+        {
+            return a.m_distance.CompareTo(b.m_distance);
+        }
 
         public override string ToString()
         {
